The polling loop resends every common command on every pass, even one that has never been answered. A single register block the device does not support therefore costs a full wait each time round, and slows the refresh of every value that does answer. Please add an opt-in setting to the communication manager: after a chosen number of unanswered polls in a row, a command sits out a chosen number of passes, then gets one more try. Any answer should return it to normal polling at once. With the setting left alone, polling must behave exactly as today.

The inner loop walks CommonCmd by row, sends the command at that row through SendAndReceive, hands a non-empty response to HandleReceive, and advances. A null or empty response is simply dropped. Nothing remembers that the row stayed silent, so the next outer pass sends it again in exactly the same way, for as long as the session lasts.

That is fine while every command gets an answer. When one does not, SendAndReceive probably blocks until its own timeout before giving back nothing, and that wait is usually much longer than a normal exchange. Since rows are sent strictly one after another, the silent row holds up all the others on every pass. The cause is that the loop has no notion of a row's recent history, so that is what I need to add.

I want the row to stay in the poll but come round less often. Removing it from CommonCmd would be simpler, but the loop does not own the content of that list, and a device that is only slow to start would never get its row back. Resting a row for a number of passes and then trying it once more keeps recovery automatic.

Two numbers describe the behaviour: how many misses in a row are tolerated, and how many passes the row then sits out. I expose them as SilentPollLimit and SilentPollRestPasses. The limit starts at 0, which means off, and the rest length starts at 10, so a caller who only sets the limit gets something sensible. I count passes instead of milliseconds because the cost I want to reduce is paid per pass, and because a pass count gives a test a predictable sequence.

Take three common commands where row 1 never answers. Today rows 0, 1 and 2 are all sent on each pass, so 24 passes send row 1 24 times. With a limit of 3 and a rest of 10, row 1 is sent in passes 1, 2 and 3. The third miss reaches the limit, so passes 4 to 13 go by without it, and pass 14 tries it again. If that fails too, it rests through passes 15 to 24. Over those 24 passes it goes out 4 times, while rows 0 and 2 go out every time.

The miss count is not reset when a rest ends. That is deliberate: a row that has already used up its tolerance should need only one further miss to rest again, not another three slow ones. An answer removes the record altogether, so a row that comes back is polled on every pass from then on, and would need the full number of misses before it rested again. A single answer in the middle of a run of misses also starts the count afresh.

Skipping has to cooperate with pacing. If a rested row went straight back to the top of the inner loop, a pass in which all rows rest would finish without any pause, and the outer loop would spin. So I move the row index past rested rows inside the step, then let the step carry on to the next row that is due, the monitor refresh and the TimerSleep. If all three rows rest, the pass is one step that sends no common command, refreshes the monitor and pauses once.

The price of that choice is small. When the rested row is the last one, the step after the final real send only moves past it and then pauses, so the pass still contains that one pause. Rested rows at the start or in the middle are passed in the same step as the next due row and add nothing. I prefer this to a second pacing rule, because it leaves TimerSleep as the one place where a step waits.

High-priority traffic stays out of it. FastCmd and TopCmd are still handled at the start of each step, before any rows are passed over, and their results are not counted as hits or misses for a common row. Someone who queues a fast command wants it sent, whatever the background poll has learned about the device.

The records live in a dictionary created inside the loop method, not in a field. The manager can briefly have an old loop exiting while a new one begins, and two threads sharing one dictionary would be a new hazard. Being local also means each connection begins with a clean slate, which suits a user who has just fixed the wiring and reconnected. The two settings are ordinary properties read as the loop runs, so they can be changed during a session, and setting the limit back to 0 drops the records and returns every row to the poll.

I key the records by the command array itself. A byte array used as a dictionary key compares by reference, so when other code puts new arrays into CommonCmd, those commands start without any history and are polled immediately, which is the right result for new content. It does leave records behind for arrays that are gone. At the start of each pass, if there are more records than rows, at least one must be stale, and I clear them all. The worst effect is that a silent row spends its tolerance again. If some code rebuilds the list with fresh arrays very often, rows would seldom reach the limit, and that still has to be checked.

A miss is counted only after a real send. If CommunicationChannel is null, nothing is sent and nothing is recorded, so a missing channel cannot push rows into rest. An exception from SendAndReceive or HandleReceive still leaves the step as it does now, because I add no catch around it. Any non-empty response counts as an answer, including a device's error reply, since it arrives without the long wait that this setting is meant to avoid.

One interaction deserves a look before anyone turns this on. The loop sets ComDisconnectTime to 0 at its start, and other code probably counts timeouts in it to decide that a device has gone. With rows resting, a dead device produces fewer timeouts per pass, so such a count would grow more slowly. The setting being off by default means no existing installation sees this, and choosing a modest rest length keeps the effect small.

Tests should use a fake channel that records what it is sent and returns nothing for one chosen command. They should pin the sequence above with a limit of 3 and a rest of 10, the return to every-pass polling after one answer, and the case where all rows rest and the loop must still pause. The most important one leaves the limit at 0 and checks that all rows go out on every pass, as they do today. A final case should set the limit back to 0 while a row rests and see it sent again without waiting for the rest to run out.

@@ -4,11 +4,13 @@
  * creates a thread whose loop runs while the manager is running, that thread is still the current
  * session, the project is open and the main form is visible. Each pass handles the FastCmd and
  * TopCmd queues before each CommonCmd row, refreshes the monitor list and paces itself with
- * TimerSleep. The _communicationThread field marks the latest session, so an older loop that is
+ * TimerSleep. With SilentPollLimit set, a CommonCmd row that keeps getting no answer is left out
+ * of some passes. The _communicationThread field marks the latest session, so an older loop that is
  * still exiting cannot close a newer one. When a loop ends, OnCommunicationStopped closes the
  * project, empties the three queues and resets the status label and connect buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing; // For Color
 using System.Linq;
@@ -45,6 +47,28 @@
         // Cache language
         private Language.BaseLanguage _bsl;
 
+        /// <summary>
+        /// Number of polls in a row that a CommonCmd row may leave unanswered before it is rested.
+        /// With 0 (the default) or less, every row is sent on every pass. It can be changed while
+        /// a loop is running, and turning it off puts rested rows back into the poll.
+        /// </summary>
+        public int SilentPollLimit { get; set; } = 0;
+
+        /// <summary>
+        /// Number of outer passes that a rested row sits out before it is tried once more. It has
+        /// no effect while SilentPollLimit is off.
+        /// </summary>
+        public int SilentPollRestPasses { get; set; } = 10;
+
+        /// <summary>
+        /// Record of one CommonCmd row that did not answer its latest poll.
+        /// </summary>
+        private class SilentPoll
+        {
+            public int Misses;
+            public int RestPassesLeft;
+        }
+
         public CommunicationManager()
         {
             _stopwatch = new Stopwatch();
@@ -118,6 +142,11 @@
             try
             {
                 mp.ComDisconnectTime = 0;
+
+                // Local to this loop, so an older loop that is still exiting cannot touch the
+                // records of a newer one, and each session starts without history. The command
+                // arrays are compared by reference.
+                var silentPolls = new Dictionary<byte[], SilentPoll>();
                 
                 // 初始化监控参数
                 if (workStation2.CommonField.cf.flag_show_monitor && workStation2.CommonField.cf.funcCom != null)
@@ -144,9 +173,15 @@
                     }
 
                     // The row index walks CommonCmd once per outer pass. For example, with 3
-                    // common commands, rows 0, 1 and 2 are sent and the inner loop ends. It keeps
-                    // going past the end only while FastCmd or TopCmd still hold commands.
+                    // common commands, rows 0, 1 and 2 are sent and the inner loop ends. Rested
+                    // rows are passed over without being sent. It keeps going past the end only
+                    // while FastCmd or TopCmd still hold commands.
                     int row = 0;
+
+                    // More records than rows means that some belong to commands that have left the
+                    // list, so the records start again from nothing.
+                    if (silentPolls.Count > mp.CommonCmd.Count) silentPolls.Clear();
+
                     while (row < mp.CommonCmd.Count || mp.TopCmd.Count > 0 || mp.FastCmd.Count > 0)
                     {
                         if (!_isRunning || _communicationThread != Thread.CurrentThread || !mp.IsOpen) break;
@@ -167,25 +202,28 @@
                         }
 
                         // B. Normal Commands
+                        row = SkipRestingRows(mp, row, silentPolls);
                         if (mp.CommonCmd.Count > 0 && row < mp.CommonCmd.Count)
                         {
-                            // Common commands are not removed, so every row is resent on each
-                            // outer pass as a repeating poll.
+                            // Common commands are not removed, so every row that is not resting is
+                            // resent on each outer pass as a repeating poll.
                             byte[] cmd = mp.CommonCmd[row];
                             if (mp.CommunicationChannel != null)
                             {
                                 byte[] response = mp.CommunicationChannel.SendAndReceive(cmd);
-                                if (response != null && response.Length > 0)
+                                bool answered = response != null && response.Length > 0;
+                                if (answered)
                                 {
                                     workStation2.CommonField.cf.funcCom.HandleReceive(mp, cmd, response);
                                 }
+                                NotePollResult(cmd, answered, silentPolls);
                             }
                             row++;
                         }
 
                         UpdateMonitor(mp);
                         // Paces every inner step, including steps that only handled high-priority
-                        // commands.
+                        // commands or only passed over rested rows.
                         TimerSleep();
                     }
                     
@@ -213,6 +251,54 @@
                     if (IsLatestSession()) _isRunning = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first row at or after the given one that is due to be sent, or the row count
+        /// when all the remaining rows are resting. Each row passed over uses up one of its rest
+        /// passes.
+        /// </summary>
+        private int SkipRestingRows(MyProject mp, int row, Dictionary<byte[], SilentPoll> silentPolls)
+        {
+            if (SilentPollLimit <= 0)
+            {
+                silentPolls.Clear();
+                return row;
+            }
+
+            while (row < mp.CommonCmd.Count)
+            {
+                SilentPoll poll;
+                if (!silentPolls.TryGetValue(mp.CommonCmd[row], out poll) || poll.RestPassesLeft <= 0) break;
+                poll.RestPassesLeft--;
+                row++;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// An answer forgets all earlier misses. The miss count is kept through a rest, so a row
+        /// that stays silent on its retry goes back to resting after that single miss.
+        /// </summary>
+        private void NotePollResult(byte[] cmd, bool answered, Dictionary<byte[], SilentPoll> silentPolls)
+        {
+            int limit = SilentPollLimit;
+            if (limit <= 0) return;
+
+            if (answered)
+            {
+                silentPolls.Remove(cmd);
+                return;
+            }
+
+            SilentPoll poll;
+            if (!silentPolls.TryGetValue(cmd, out poll))
+            {
+                poll = new SilentPoll();
+                silentPolls[cmd] = poll;
+            }
+            poll.Misses++;
+            if (poll.Misses >= limit) poll.RestPassesLeft = SilentPollRestPasses;
         }
 
         /// <summary>
